Two methods in the serialization helpers decompress gzip data with the same hand-written loop: `DeserializeFromGzippedByteArray` and the `.gz` branch of `LoadFromFile`. Only the file path rewinds the result before reading it. Keeping two copies of this code invites them to drift apart, for example in buffer size or the rewind. Both should share one decompression routine, and callers should see exactly the same results and exceptions as today.

Today `DeserializeFromGzippedByteArray` wraps the buffer in a MemoryStream and opens a GZipStream over it in decompress mode. It copies 10000-byte chunks into a second MemoryStream until Read returns 0, closes the gzip stream, and passes `ToArray()` of the result to `DeserializeFromByteArray`. The `.gz` branch of `LoadFromFile` runs the same loop over the file stream into `FromStreamCompressed`, with the same buffer size. It closes the gzip stream and then sets `Position = 0`, because the formatter reads straight from that stream. The two copies differ only in the rewind. That difference is the kind of detail that gets lost when one copy is changed and the other is not.

I want a private helper that takes the compressed stream and returns a MemoryStream that is fully decompressed and already rewound to position 0. The rewind belongs inside the helper. `LoadFromFile` needs it. For the byte-array path it does no harm, because `ToArray` copies the whole content no matter where the position is. I considered going further and folding the duplicated Soap/Binary try/catch blocks of `LoadFromFile` into one, but that reshapes the exception handling. This task is only about the decompression duplication, so those branches stay as they are.

Closing behaviour must stay the same. The GZipStream is created without leaveOpen, so closing it closes the source stream as well. In `LoadFromFile` that already happens today through `GZ.Close()`, and the later `FromStream.Close()` and the end of the using block remain harmless. In the byte-array path the wrapper MemoryStream is closed exactly as before. Corrupt gzip data still throws from inside the Read loop. It only reaches the caller from one frame deeper, so the exception type is unchanged. The helper is private and not called from anywhere else in the program, so no caller sees a new name. The comments in `LoadFromFile` that explain the manual rewind have to change to say the stream comes back already rewound.

Take a `.gz` file whose decompressed payload is 25000 bytes. Both the current code and the new code read chunks of 10000, 10000 and 5000, then get 0. Both leave a 25000-byte stream at position 0 and deserialize the same object. Through `DeserializeFromGzippedByteArray`, the same 25000 bytes currently end with the position at 25000, and with the helper at 0. `ToArray` returns the same 25000-byte array in both cases, so the deserialized object is identical. An empty compressed payload gives an empty stream in both versions, and deserialization fails there as it does now.

The existing tests already round-trip a gzipped byte array through `DeserializeFromGzippedByteArray` and save and load files with both formatters. They should keep passing unchanged. A useful extra check is a `.gz` file larger than one 10000-byte chunk, saved and loaded with both the binary and SOAP formatters. That pins down that the multi-chunk loop and the rewind still cooperate.

@@ -174,17 +174,27 @@
         }
         public static Object DeserializeFromGzippedByteArray(byte[] GzippedBuffer)
         {
-            MemoryStream GzippedBufferMemoryStream = new MemoryStream(GzippedBuffer);
-            MemoryStream DeGzippedBufferMemoryStream = new MemoryStream();
-            GZipStream z = new GZipStream(GzippedBufferMemoryStream, CompressionMode.Decompress);
+            // Decompresses the whole buffer, then deserializes with BinaryFormatter only.
+            MemoryStream DeGzippedBufferMemoryStream = DecompressGzip(new MemoryStream(GzippedBuffer));
+            return DeserializeFromByteArray(DeGzippedBufferMemoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Decompresses gzip data from the stream's current position to its end, in 10000-byte
+        /// chunks until Read returns 0, into a new MemoryStream rewound to position 0. Closing the
+        /// gzip stream also closes the source stream.
+        /// </summary>
+        private static MemoryStream DecompressGzip(Stream compressed)
+        {
+            MemoryStream decompressed = new MemoryStream();
+            GZipStream z = new GZipStream(compressed, CompressionMode.Decompress);
             byte[] readBuff = new byte[10000];
             int i = 0;
-            // Decompresses in 10000-byte chunks until Read returns 0, then deserializes with
-            // BinaryFormatter only.
             while ((i = z.Read(readBuff, 0, readBuff.Length)) != 0)
-                DeGzippedBufferMemoryStream.Write(readBuff, 0, i);
+                decompressed.Write(readBuff, 0, i);
             z.Close();
-            return DeserializeFromByteArray(DeGzippedBufferMemoryStream.ToArray());
+            decompressed.Position = 0;
+            return decompressed;
         }
 
         /// <summary>
@@ -202,18 +212,9 @@
                 // check if we need to decompress gzip
                 if (Path.GetExtension(filePath).ToLower() == ".gz")
                 {
-                    // Despite the name, this stream receives the decompressed bytes, which are
-                    // then deserialized.
-                    MemoryStream FromStreamCompressed = new MemoryStream();
-                    GZipStream GZ = new GZipStream(FromStream, CompressionMode.Decompress);
-                    byte[] readBuff = new byte[10000];
-                    int i = 0;
-                    while ((i = GZ.Read(readBuff, 0, readBuff.Length)) != 0)
-                        FromStreamCompressed.Write(readBuff, 0, i);
-                    GZ.Close();
-                    // Writing leaves the position at the end; without the rewind, Deserialize
-                    // would start at the end of the data and fail.
-                    FromStreamCompressed.Position = 0; // rewind 
+                    // Despite the name, this stream holds the decompressed bytes, already rewound
+                    // to the start so Deserialize reads the whole data.
+                    MemoryStream FromStreamCompressed = DecompressGzip(FromStream);
 
                     try
                     {
